When a wall hit yields no outlines, the wall manager gives no clue why. A collider with no container, a collider still tied to a destroyed container, and a collider silently taken over by a different container all pass without a word, and so does the creation of a manager at runtime. Each of these should show up in the console, naming the objects involved, without flooding it when the same collider is hit every frame. Routine registrations and removals should be available as optional extra output, off by default. Lookup, registration and removal results must stay as they are.

WallManager answers one question, which container belongs to a collider, and today it answers it mutely. A null from GetWallContainer can mean that the search found nothing, or that the dictionary holds an entry whose container has since been destroyed, because Unity makes a destroyed object compare equal to null. The raycasting code asks for the container of whatever collider it hit, so whoever debugs missing outlines starts from a bare null with two quite different causes behind it.

The first cause sits in the single-argument AddWallContainer. When the search produces a container it is registered, and otherwise the method just returns null. That is usually a scene setup mistake, such as a collider nested one level too deep below its container. The natural place for a message is the missing else branch, since that is where the failure is known and the collider is at hand.

The second cause sits in GetWallContainer. If TryGetValue succeeds, the value goes back as it is, even when the container is gone. I add a branch for a successful lookup whose value compares equal to null. It only reports. Dropping the stale entry and searching again is tempting, but that could return a container where callers get a dead reference today, which is a change of behaviour and not a diagnostic.

The third silent case is in the two-argument AddWallContainer, where the else branch overwrites the existing entry. Containers register the colliders they find among their children, so two nested containers probably both claim the same collider, and the one that registers last wins. To report this I need the old value, so TryGetValue takes the place of ContainsKey. The stored result is identical, and a null key still throws the same kind of exception from the dictionary.

Not every overwrite deserves a warning. Registering the same pair twice is harmless, and replacing a destroyed container is a repair. So the warning requires that the previous container is still alive and differs from the new one. If BoxCollider 'House/WallA/Mesh' belongs to the container on House and then the one on WallA registers it, the present lines swap the value and say nothing. The new lines swap it too and warn that the collider moved from WallContainer 'House' to WallContainer 'House/WallA'.

Repetition is the main risk. A raycast can hit the same collider every frame, and a warning per call would bury everything else. I therefore keep a set of instance IDs for colliders whose failed lookup has been reported, and ReportLookupProblem warns only when the ID is newly added. IDs serve better than collider references here, because the set then does not keep destroyed colliders' managed objects alive. Registering a collider removes its ID, so a collider that is fixed and later breaks again gets a fresh warning. One consequence is that a collider reported as stale, then removed, then missed stays quiet until it is registered again; I accept that, since the first warning already points at the right object.

Take a collider 'House/WallA/Frame/Mesh' whose container is on WallA, two levels up. The search does not reach that far, so both before and after the change the lookup returns null on every hit. Under the present lines a hundred hits leave the console empty. Under the new lines the first hit logs that BoxCollider 'House/WallA/Frame/Mesh' has no WallContainer on itself or its direct parent, and the other ninety-nine add nothing. The message states the search range because that is what the person fixing the prefab needs to know.

Names alone are poor identification in a scene full of objects called Mesh, so a small Describe helper builds the type name and the full hierarchy path. It has to accept a destroyed or null component, since removal may well happen during teardown, and it returns a placeholder then instead of touching a dead transform. The collider also goes along as the log context, so clicking the message selects it in the editor. The strings are only built once a message is really going to be written, which leaves the ordinary successful lookup free of that cost.

Routine events are a different matter. Every wall in a level registers at startup, so logging that unconditionally would be noise of its own. A public verboseLogging field, false by default, governs messages for first registrations and for both kinds of removal; the removal by container states how many colliders went, including zero, which is informative when a container expected to own some. Being an inspector field it can be switched on for one scene, or set through Instance from code. The warnings do not depend on it, because a problem that is only visible after turning on a switch is one nobody finds.

The creation of a manager in the Instance getter gets one unconditional information line. FindObjectOfType skips inactive objects, so a manager that someone configured but left on a disabled GameObject is ignored and replaced by a fresh one with default settings. That includes the verbose switch, which would otherwise seem not to work. A plain log is enough rather than a warning, since creating the manager on demand is a supported path.

A test should pin down that a miss returns null and warns once over repeated lookups, that registering and then destroying the container leads to one new warning, and that re-registering the same pair stays silent while a live takeover warns. It should also check that the removal methods return the same booleans with the switch on and off. Whether the raycast is limited to wall layers still has to be checked; if it is not, ordinary scenery would each produce one warning, which is tolerable but worth knowing.

@@ -13,6 +13,15 @@
 
 	public Dictionary<Collider, WallContainer> wallContainerDict;
 
+	[Tooltip("Also log routine registrations and removals, not only problems.")]
+	public bool verboseLogging;
+
+	/// <summary>
+	/// Instance IDs of colliders whose failed lookup was already reported, so that hitting the same
+	/// collider every frame does not flood the console. Registering a collider clears its ID.
+	/// </summary>
+	private readonly HashSet<int> _reportedColliders = new HashSet<int>();
+
 	public static WallManager Instance
 	{
 		get
@@ -24,6 +33,7 @@
 				{
 					GameObject gameObject = new GameObject("WallManager");
 					_instance = gameObject.AddComponent<WallManager>();
+					Debug.Log("WallManager: no active manager found, created one with default settings.", _instance);
 				}
 			}
 			return _instance;
@@ -50,6 +60,10 @@
 		{
 			AddWallContainer(coll, wallContainer);
 		}
+		else
+		{
+			ReportLookupProblem(coll, "has no WallContainer on itself or its direct parent");
+		}
 		return wallContainer;
 	}
 
@@ -58,14 +72,24 @@
 	/// </summary>
 	public void AddWallContainer(Collider coll, WallContainer wallContainer)
 	{
-		if (!wallContainerDict.ContainsKey(coll))
+		WallContainer previous;
+		if (!wallContainerDict.TryGetValue(coll, out previous))
 		{
 			wallContainerDict.Add(coll, wallContainer);
+			if (verboseLogging)
+			{
+				Debug.Log("WallManager: registered " + Describe(coll) + " to " + Describe(wallContainer) + ".", coll);
+			}
 		}
 		else
 		{
 			wallContainerDict[coll] = wallContainer;
+			if (previous != null && previous != wallContainer)
+			{
+				Debug.LogWarning("WallManager: " + Describe(coll) + " moved from " + Describe(previous) + " to " + Describe(wallContainer) + ".", coll);
+			}
 		}
+		_reportedColliders.Remove(coll.GetInstanceID());
 	}
 
 	public WallContainer GetWallContainer(Collider coll)
@@ -75,6 +99,10 @@
 		{
 			value = AddWallContainer(coll);
 		}
+		else if (value == null)
+		{
+			ReportLookupProblem(coll, "is still registered to a WallContainer that is missing or destroyed");
+		}
 		return value;
 	}
 
@@ -83,6 +111,10 @@
 		if (wallContainerDict.ContainsKey(coll))
 		{
 			wallContainerDict.Remove(coll);
+			if (verboseLogging)
+			{
+				Debug.Log("WallManager: removed " + Describe(coll) + ".", coll);
+			}
 			return true;
 		}
 		return false;
@@ -106,6 +138,40 @@
 		{
 			wallContainerDict.Remove(list[i]);
 		}
+		if (verboseLogging)
+		{
+			Debug.Log("WallManager: removed " + list.Count + " collider(s) of " + Describe(wallContainer) + ".", wallContainer);
+		}
 		return list.Count > 0;
 	}
+
+	/// <summary>
+	/// Warns at most once per collider until that collider is registered again.
+	/// </summary>
+	private void ReportLookupProblem(Collider coll, string problem)
+	{
+		if (_reportedColliders.Add(coll.GetInstanceID()))
+		{
+			Debug.LogWarning("WallManager: " + Describe(coll) + " " + problem + ".", coll);
+		}
+	}
+
+	/// <summary>
+	/// Type name and full hierarchy path; safe to call with a null or destroyed component.
+	/// </summary>
+	private static string Describe(Component component)
+	{
+		if (component == null)
+		{
+			return "(missing or destroyed)";
+		}
+		string path = component.name;
+		Transform parent = component.transform.parent;
+		while (parent != null)
+		{
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		return component.GetType().Name + " '" + path + "'";
+	}
 }
